The precompiled view engine repeats itself. The ".cshtml" extension is written out in both location formats and again in FileExtensions, so the two could drift apart. The full-view and partial-view overrides build the same view in two places. The nested view also keeps a reference to the whole engine, although it only needs the file extensions and a way to create a page for its path. I want these consolidated, so there is one place for the extension and one place where views are built. Lookup and rendering must behave exactly as they do now.

Today the constructor assigns one array of location formats to ViewLocationFormats, MasterLocationFormats and PartialViewLocationFormats. The array holds "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". FileExtensions is then set separately to "cshtml". These are two spellings of the same fact. MVC uses FileExtensions to decide whether a specific view path is acceptable, and the formats decide which paths are probed. If one were changed without the other, the engine would probe one kind of file and accept another.

CreateView and CreatePartialView each build a PrecompiledView with `this` as the last argument. The only differences are the layout path and whether _ViewStart runs. PrecompiledView then stores the engine in `_engine` and reaches back into it twice. Its constructor reads `engine.FileExtensions` to pass to RazorView, and Render calls `_engine.CreateInstance(ViewPath)`. The nested class is therefore tied to the concrete engine type, although all it uses is the page-creation contract, which is `IVirtualPathFactory.CreateInstance`, plus a list of extensions.

The plan has three parts. I introduce one private constant for the view extension and build both formats and FileExtensions from it. Both Create overrides then go through a single private helper, the only place that constructs PrecompiledView. That helper hands the view the engine's FileExtensions and the engine itself as an `IVirtualPathFactory`. PrecompiledView takes an `IEnumerable<string>`, matching the RazorView constructor parameter, and keeps an `IVirtualPathFactory` instead of a `PrecompiledViewEngine`. That type needs System.Collections.Generic, so the import is part of the change.

I considered a `Func<string, object>` delegate for page creation instead of the interface. The engine already implements `IVirtualPathFactory` for the Web Pages side, so using the same contract for MVC rendering keeps one concept rather than two. I also considered typing the parameter as `string[]` to avoid the new import. `IEnumerable<string>` is what RazorView accepts, though, so mirroring it avoids a needless narrowing. I rejected caching the resolved MethodInfo on the view as well. That would change when the lookup happens and is outside a pure simplification.

Behaviour has to stay identical. The concatenation "~/Views/{1}/{0}." + "cshtml" yields exactly "~/Views/{1}/{0}.cshtml", and the Shared format yields "~/Views/Shared/{0}.cshtml", so probing order and paths do not move. FileExtensions is still read when the view is created, as it is now. Take a full view for Home/About with path "~/Views/Home/About.cshtml" and some master path. Today that produces a PrecompiledView with runViewStartPages true, extensions { "cshtml" }, and rendering through CreateInstance, which invokes Create_ASP__Page_Views_Home_About_cshtml. After the change the helper receives the same four values and the view calls the same CreateInstance on the same engine instance.

A partial such as "~/Views/Shared/_Menu.cshtml" is built today with a null layout and runViewStartPages false, and it still is. The existing contract also stays as it is: if no factory method exists, CreateInstance throws from Invoke, and FileExists is what guards it. I keep the comments describing that contract. I also add short comments on the two overrides saying why one runs _ViewStart and the other does not, because that difference is now the only thing separating them.

Callers construct the engine with the parameterless constructor, and that is unchanged. PrecompiledView and the new helper are private, and the constant is private. Nothing outside the class gains or loses a name. The public members Exists, CreateInstance and the overridden protected methods keep their signatures.

A test should pin down the observable shape. ViewLocationFormats, MasterLocationFormats and PartialViewLocationFormats should equal exactly the two strings above, and FileExtensions should equal { "cshtml" }. For a view found through FindView, the returned RazorView should report the expected LayoutPath, RunViewStartPages true and ViewStartFileExtensions { "cshtml" }. For FindPartialView it should report an empty layout and RunViewStartPages false. Rendering should still construct the page through the factory method that corresponds to ViewPath.

@@ -5,6 +5,7 @@
  * same method. The engine serves both MVC view lookup and the Web Pages virtual path factory, so
  * _ViewStart and layouts resolve the same way.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web.Mvc;
@@ -18,13 +19,16 @@
     /// </summary>
     public class PrecompiledViewEngine : VirtualPathProviderViewEngine, IVirtualPathFactory
     {
+        // The only view extension; both the location formats and FileExtensions are built from it.
+        private const string ViewExtension = "cshtml";
+
         public PrecompiledViewEngine()
         {
             // All three lookups share these formats, where {1} is the controller and {0} the view,
             // so Home/About tries ~/Views/Home/About.cshtml, then ~/Views/Shared/About.cshtml.
             ViewLocationFormats = MasterLocationFormats = PartialViewLocationFormats =
-                new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
-            FileExtensions = new[] { "cshtml" };
+                new[] { "~/Views/{1}/{0}." + ViewExtension, "~/Views/Shared/{0}." + ViewExtension };
+            FileExtensions = new[] { ViewExtension };
         }
 
         // ~/Views/Home/About.cshtml -> Create_ASP__Page_Views_Home_About_cshtml
@@ -54,28 +58,35 @@
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return new PrecompiledView(controllerContext, viewPath, masterPath, true, this);
+            // A full view may have a layout and runs _ViewStart.
+            return NewView(controllerContext, viewPath, masterPath, true);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return new PrecompiledView(controllerContext, partialPath, null, false, this);
+            // A partial has no layout and skips _ViewStart.
+            return NewView(controllerContext, partialPath, null, false);
+        }
+
+        private IView NewView(ControllerContext controllerContext, string viewPath, string layoutPath, bool runViewStartPages)
+        {
+            return new PrecompiledView(controllerContext, viewPath, layoutPath, runViewStartPages, FileExtensions, this);
         }
 
         private class PrecompiledView : RazorView
         {
-            private readonly PrecompiledViewEngine _engine;
+            private readonly IVirtualPathFactory _pages;
 
-            public PrecompiledView(ControllerContext controllerContext, string viewPath, string layoutPath, bool runViewStartPages, PrecompiledViewEngine engine)
-                : base(controllerContext, viewPath, layoutPath, runViewStartPages, engine.FileExtensions)
+            public PrecompiledView(ControllerContext controllerContext, string viewPath, string layoutPath, bool runViewStartPages, IEnumerable<string> viewStartFileExtensions, IVirtualPathFactory pages)
+                : base(controllerContext, viewPath, layoutPath, runViewStartPages, viewStartFileExtensions)
             {
-                _engine = engine;
+                _pages = pages;
             }
 
             public override void Render(ViewContext viewContext, TextWriter writer)
             {
                 // Each render gets a new page instance from the factory method for ViewPath.
-                RenderView(viewContext, writer, _engine.CreateInstance(ViewPath));
+                RenderView(viewContext, writer, _pages.CreateInstance(ViewPath));
             }
         }
     }
